The HUD has an FPS label, but this controller never writes to it. It keeps whatever placeholder text it started with, and players cannot switch it off. We want the in-room HUD to show a live frame-rate reading once the room UI is set up. The reading should refresh at a steady interval rather than flicker every frame, and the interval should be adjustable in the inspector. Players should be able to toggle the reading from a UI button. When the label is not assigned, the rest of the HUD must keep updating.

The class declares `lbl_Fps` next to the other HUD labels. In the per-frame block of `Update`, after `isSetted` is true, it rewrites the rating, time, money, armory money and health labels from `rc` and the stored stats. `lbl_Fps` is never touched there or anywhere else in this controller. Probably no other script writes it either, because this controller owns all the HUD text. So the field exists, is presumably wired in the scene, and shows nothing useful. That is a gap in this file's own job of driving the HUD.

A raw per-frame figure, `1 / Time.deltaTime`, would be unreadable because it jumps every frame. The usual approach is to count frames over a short window and then publish frames divided by elapsed time. I will expose `fpsUpdateInterval` with a default of 0.5 seconds and keep two private fields: a frame counter and the time the current window started. I use `Time.realtimeSinceStartup` for timing because it is independent of time scale and has been available in every Unity version this project could plausibly target. Accumulating `Time.deltaTime` would be skewed if anything ever changed `timeScale`.

A concrete case: with the default interval, 30 counted frames over a measured 0.5 s give `Mathf.RoundToInt(30 / 0.5f)`, which is 60, so the label reads "60 FPS". Twelve frames over 0.52 s give 23.07, which rounds to 23, so the label reads "23 FPS". Today, in both cases, the label shows its inspector text unchanged.

The window start needs care. If it began at zero, the first reading would divide a handful of frames by the whole time since startup, which includes the menu scene and the wait for `rc`. So I reset the counter and the start time in the one-time setup pass, just before `isSetted` becomes true. That is the moment the per-frame HUD block begins running. The same reset applies when the display is switched back on after being hidden. Otherwise the first window would stretch across the time the label was off and report a number that is far too low.

For the option itself I add a public `showFps` that defaults to true, and a button handler `act_ToggleFps` that flips it, following the existing `act_` naming so NGUI buttons can call it. When `showFps` is false, the helper deactivates the label's GameObject and stops counting. When it is true again and the label is inactive, the helper reactivates the label and restarts the window. Hiding the GameObject beats blanking the text because the label may have its own background or anchor siblings inside it.

On edge cases: `lbl_Fps` might not be assigned in every scene setup. An unassigned label would throw inside `Update` on every frame and stop the ammo, armory button, respawn hint and action report updates that follow. So the helper returns early when the label is null. I also require the elapsed time to be greater than zero before dividing. With an interval of 0 or less, every frame publishes, and two calls with an identical timestamp must not produce Infinity.

The call goes right after `lbl_Health.text` in the per-frame block. That keeps it in the same place as the other HUD writes and means it runs only after setup, like the rest. Nothing else changes: the ordering of the remaining HUD updates, the Tab handling and the camera fallback stay as they are, and no existing field is renamed. The scene builder assigns other fields on this component and never reads the new ones, so it keeps compiling.

A test should pin down several things. After setup with the default interval, the label text changes no more often than about twice a second. The published number equals frames divided by the measured window, rounded. Toggling off deactivates the label, and toggling on reactivates it with a fresh window. Finally, with `lbl_Fps` left null, the money and health labels still update every frame.

@@ -91,6 +91,10 @@
         public GameObject btn_AlphaClose;
         public GameObject planeThrottle;
         public UILabel lbl_PlaneThrottle;
+
+        [Header("FPS Counter")]
+        public bool showFps = true;                 // When false lbl_Fps is hidden and no frames are counted
+        public float fpsUpdateInterval = 0.5f;      // Seconds between two refreshes of lbl_Fps
 		
         
         
@@ -123,6 +127,10 @@
         public GameObject joystick;
         //reklam bas
         private int reklamSayac;
+
+        // Frames counted in the current FPS window and the real time that window started
+        private int fpsFrames;
+        private float fpsIntervalStart;
 
 
 		//Changes camera target for shooting controller	
@@ -518,6 +526,9 @@
                 bm = rc.bm;
                 mc.enabled = true;
                 pauseScreen.SetActive(true);
+                // The first FPS window starts with the HUD, not with the scene load.
+                fpsFrames = 0;
+                fpsIntervalStart = Time.realtimeSinceStartup;
                 isSetted = true;
             }
 
@@ -535,6 +546,7 @@
                 lbl_Money.text = (GameSettings.cnst - rc.totalCash).ToString();
                 lbl_armoryMoney.text = (GameSettings.cnst - rc.totalCash).ToString();
                 lbl_Health.text = rc.currentHP.ToString();
+                UpdateFpsLabel();
 
                 if (rc.currentGameMode == "TDM")
                 {
@@ -618,6 +630,49 @@
         }
 
       
+
+        public void act_ToggleFps()
+        {
+            showFps = !showFps;
+        }
+
+        /// <summary>
+        /// Counts frames and writes the average rate to lbl_Fps once every fpsUpdateInterval
+        /// seconds; hides the label while showFps is false.
+        /// </summary>
+        void UpdateFpsLabel()
+        {
+            if (lbl_Fps == null)
+            {
+                return;
+            }
+
+            if (!showFps)
+            {
+                if (lbl_Fps.gameObject.activeSelf)
+                {
+                    lbl_Fps.gameObject.SetActive(false);
+                }
+                return;
+            }
+
+            // Coming back from hidden starts a fresh window so the first reading is not diluted.
+            if (!lbl_Fps.gameObject.activeSelf)
+            {
+                lbl_Fps.gameObject.SetActive(true);
+                fpsFrames = 0;
+                fpsIntervalStart = Time.realtimeSinceStartup;
+            }
+
+            fpsFrames++;
+            float _elapsed = Time.realtimeSinceStartup - fpsIntervalStart;
+            if (_elapsed > 0f && _elapsed >= fpsUpdateInterval)
+            {
+                lbl_Fps.text = Mathf.RoundToInt(fpsFrames / _elapsed).ToString() + " FPS";
+                fpsFrames = 0;
+                fpsIntervalStart = Time.realtimeSinceStartup;
+            }
+        }
 
         /// <summary>
         /// Rebuilds one team list: old rows in grid are destroyed, then one scrollPlayer row is
